When the approval level moves between two levels that both allow riots, the riot that is already pending keeps the delay it was given under the old level. A city whose approval collapses can wait out a long delay before unrest shows. A city that recovers can still get the next riot at the old, faster pace. The new frequency should apply at once. The part of the wait that has already passed should stay passed, and only the time still left should follow the new level. A riot that is already due should stay due.

The manager schedules riots as an absolute `Time.time` stamp in `m_nextRiotTimeStamp`. `CalculateNextRiotTime( level )` draws a delay from `m_riotTimerRange` and divides it by the approval factor times the level config factor. A product of zero sets the stamp to 0, which marks riots as unscheduled, and stops every running riot. `OnApprovalStateChanged` calls that recompute in only two cases: when there is no old level, or when either the old or the new approval factor is zero. Any change between two nonzero factors falls through and leaves the stamp alone. The doc comment says so openly.

That is where the weakness is. The delay is fixed when the riot is scheduled. If approval then changes from a calm level to an angry one, the pending riot still arrives on the calm schedule. Only the riot after it reflects the new mood. The approval feedback, which is the point of the factor, lags by one full riot interval. At low frequencies that interval can be the longest one the range allows.

Here is an example. Take the doc comment's numbers, a range of (20, 40) and a product of 1 from factors 0.5 and 2. Say a riot is drawn at 30 s at t = 100, so the stamp is 130. At t = 110 approval drops and the approval factor goes from 0.5 to 2, making the product 4. Today the stamp stays 130, with 20 s left. After the fix the 20 s left is multiplied by 0.5 / 2 = 0.25, which gives 5 s, so the stamp becomes 115. The opposite move, from 2 to 0.5 with 5 s left, stretches the wait to 20 s.

One option the code suggests is to call `CalculateNextRiotTime( newLevel )` on every change. That is simpler, but it throws away the progress already made. The draw is random, so a player whose approval flickers between two levels would keep getting fresh rolls. Riots could be postponed indefinitely, or come in bursts. Scaling only the remaining time keeps the elapsed part and still applies the new rate to what is left. It matches what a continuous rate would do. The level config factor appears in both products, so it cancels. The ratio is just the old approval factor over the new one, and both are nonzero on this path, so there is no division by zero.

There are edge cases. A stamp of 0 means riots are unscheduled, for example because the level config factor is zero. It must stay 0, or riots would suddenly be scheduled. A stamp that is already at or before `Time.time` means the riot is due and is waiting for population, for `m_riotsEnabled`, or for a platform position to spawn on. Scaling a negative remaining time would move it but keep it in the past, which is harmless but pointless, so the due case is left alone too. When the remaining time is positive, t plus a positive value stays positive and never hits the zero sentinel by accident.

The on/off branch keeps exactly the behaviour it has today. It still calls `CalculateNextRiotTime( newLevel )`, which also stops running riots when the factor becomes zero. I add an early return after that call so the rescale runs only on the nonzero-to-nonzero path. The rescale goes in its own small method next to the scheduler. It reads `Time.time` once, like the existing code, and logs the new stamp with a message modelled on "Next riot scheduled at: ". I also tidy the misindented lines in the handler.

Saving and loading need no change. `Save` stores the stamp as seconds remaining, and `Load` rebuilds it from `Time.time`, so a rescaled stamp round-trips the same way. The doc comment on `OnApprovalStateChanged` becomes false and has to be rewritten. The comment on `CalculateNextRiotTime` should mention that a pending delay is later scaled rather than redrawn.

A test should pin down several things. First, the two example transitions above, 130 becoming 115 and a 5 s wait becoming 20 s. Second, an unscheduled stamp of 0 stays 0 across a nonzero change. Third, an overdue stamp stays unchanged. Fourth, a change to or from a zero factor still reschedules from scratch, and a change to zero clears the riots.

@@ -67,7 +67,8 @@
 		}
 		/// <summary>
 		/// The delay is the random range divided by the product of approval and level factors; for
-		/// example factors 0.5 and 2 leave (20, 40) unchanged.
+		/// example factors 0.5 and 2 leave (20, 40) unchanged. A pending delay is not redrawn when
+		/// the approval factor changes; the time still left is scaled instead.
 		/// </summary>
 		void CalculateNextRiotTime( ApprovalRatingManager.ApprovalLevel approvalLevel )
 		{
@@ -98,6 +99,35 @@
             Debug.Log("Next riot scheduled at: " + m_nextRiotTimeStamp);
         }
 		/// <summary>
+		/// Multiplies the time left until the pending riot by the given ratio. An unscheduled riot
+		/// (zero) and a riot that is already due are left as they are.
+		/// </summary>
+		void RescaleNextRiotTime( float delayRatio )
+		{
+			// Riots must be scheduled
+			if ( m_nextRiotTimeStamp == 0 )
+			{
+				return;
+			}
+
+			//! time in current frame, call only once
+			float t = Time.time;
+
+			//! time left to the pending riot
+			float remaining = m_nextRiotTimeStamp - t;
+
+			// Already due, it only waits for population or for riots to be enabled
+			if ( remaining <= 0 )
+			{
+				return;
+			}
+
+			m_nextRiotTimeStamp = t + remaining * delayRatio;
+
+			//! just mark in log for debugging
+			Debug.Log( "Next riot rescheduled at: " + m_nextRiotTimeStamp );
+		}
+		/// <summary>
 		/// Has to run after Start, which caches the approval manager used for scheduling.
 		/// </summary>
 		public void Init()
@@ -265,19 +295,21 @@
 
 
 		/// <summary>
-		/// The schedule is rebuilt only when riots turn on or off; a change between two nonzero
-		/// factors keeps the pending time.
+		/// The schedule is rebuilt when riots turn on or off. A change between two nonzero factors
+		/// keeps the time already waited and scales the time still left by old factor over new
+		/// factor, so the new frequency applies to the pending riot at once.
 		/// </summary>
 		public void OnApprovalStateChanged( ApprovalRatingManager.ApprovalLevel oldLevel, ApprovalRatingManager.ApprovalLevel newLevel )
         {
-			
-
-			// In case riots was disabled before
+			// In case riots was disabled before, or are disabled now
 			if ( oldLevel == null || oldLevel.m_riotsFrequencyFactor == 0 || newLevel.m_riotsFrequencyFactor == 0 )
 			{
-				
-          CalculateNextRiotTime( newLevel );
-      }
+				CalculateNextRiotTime( newLevel );
+				return;
+			}
+
+			// Level config factor is the same in both products, so only approval factors count
+			RescaleNextRiotTime( oldLevel.m_riotsFrequencyFactor / newLevel.m_riotsFrequencyFactor );
         }
 
         protected override void SingletonDestroy()
